Taking the five screenshots for a workshop battle item only cleans up after itself when it runs undisturbed to the end. If the panel is disabled partway, the hero and enemy copies stay in the scene, the loading spinner stays on, and the shared screenshots mix new and old pictures. Pressing the WMC submit button again starts a second run that fights over the same camera. A capture should happen one at a time, deliver either all five shots or none, and leave nothing behind however it ends, including on an error. The prefab capture should stay as it is.

The battle-item path of CaptureScreenshots borrows several things for a few moments. It turns on submitButtonLoading, builds a copy of the hero at (1000,1000,1000), builds an optional enemy copy two units to its right, drives the preview camera through transitions, makes renderTexture the active render target and fills the shared screenshots array slot by slot. Giving back the spinner, the copies and the camera is the job of statements further down the same coroutine, so it only happens if the coroutine gets that far.

There are many chances not to get that far. Every pass waits frame by frame while PrefabPreviewSelectorController.IsTransitioning is true and then waits another 0.05 seconds. Unity stops a coroutine when its game object is deactivated, which is probably how this panel closes, and a stopped coroutine is simply never resumed. OnDisable currently clears FileBrowser.CurrentOtherPath and nothing else, so no other code picks up the pieces.

Take the third pass, where i is 2, and disable the panel during its wait. Under the present lines, slots 0 and 1 hold pictures from this run, while slots 2, 3 and 4 still hold whatever was there before. The hero copy stays at (1000,1000,1000) and the enemy copy at (1002,1000,1000), because both Destroy calls come after the loop. The spinner object is still switched on, so it greets the user when the panel opens again. The next run stages a fresh hero on top of the abandoned one.

With the new lines, the same interruption leaves all five slots as they were before the run. The two finished pictures sit in pendingShots, which OnDisable destroys through EndCaptureRun. The spinner goes off, both copies are destroyed, and the camera goes to the fixed view at (1000,1000.8,997) that a completed run also ends on.

The second weakness is overlap. The submitWMCButton listener checks the number text and starts the coroutine without asking whether one is already under way. Suppose the first run is waiting on its third shot when the button is pressed again. The second run puts another hero at (1000,1000,1000) and starts its own transition on the same camera. The first run is only watching IsTransitioning, so it cannot tell whose transition has ended and may photograph the other run's framing. Both then write into the same array. In the new code the listener returns at once while captureRunning is true, before it touches the number colour or the warning text.

I also want the coroutine itself to be safe, because other parts of the class probably start it for an ordinary submission. There, dropping the request would be wrong: whoever waits on the coroutine expects fresh pictures when it finishes. So a second battle-item run waits until captureRunning is false and then does its own full capture. If two are waiting, the first to resume sets the flag again before the second looks at it, so they still go one after the other.

For the clean-up I considered relying on try and finally alone. That handles exceptions, since an iterator that throws does run its finally block, but Unity does not dispose an iterator it has stopped, so the finally block would be skipped in exactly the case of a closed panel. Relying on OnDisable alone has the opposite gap: a file write that throws would leave the spinner turning on an open panel. I therefore use both, and both go through one method that does nothing when no run is active.

That method needs to know what a run has borrowed, which locals of a stopped coroutine cannot tell it. Hence the three fields: a flag for the run, a list of the staged copies and the array of shots not yet handed over. Each copy goes into the list right after it is created and before BuildRoutine, so a copy that fails while being built is still destroyed.

The hand-over is a single CopyTo into the existing screenshots array once the loop is over. I copy into the array rather than replace it, so anything that keeps a reference to it still sees the new set. The visible difference is that the slots no longer change one by one during a run. Destroying the pending textures is safe because they have not been published anywhere. I deliberately do not destroy the previous set when it is replaced, since the report panel or an icon may still be using those textures, and that would have to be checked first.

RenderTexture.active is a global setting too, and today it is left on renderTexture after each shot. I remember the previous target before switching and put it back straight after ReadPixels. There is no wait between those statements, so no interruption can fall in the middle, and each shot starts from the target that was active before it.

The order after the loop matters, because regenerating the icons may depend on the camera. The fixed view is still set before the files are written and before h_RegenerateSupportedIcons and h_RegenerateIcon run. The copies are now destroyed just before the camera call instead of just after it, but Destroy only takes effect at the end of the frame, so this makes no practical difference. Doing it first means a camera controller that is already gone while a scene unloads cannot keep the copies alive.

The messages stay the same. When either regeneration fails, the error is logged, the spinner goes off and the panel shows "Regenerating Icons failed!" without opening the report panel. When both succeed, or no files are written, the spinner goes off and ShowReportPanel follows. The prefab path still takes one shot into slot 0 and finishes, now with an early exit, and it never sets the flag. An exception still surfaces as it does today; only what it leaves behind changes.

One case lies between the others: if only the component is disabled, OnDisable runs but Unity keeps the coroutine alive. The run has then been ended while its routine still wakes up after the wait. The check of captureRunning at that point makes it stop before it photographs an empty stage, and the finally block finds nothing left to do. Switching the component back on and starting another run within that same short wait would slip past the check, which I accept as too unlikely to deserve a run counter.

A play-mode test should pin down four things. Deactivating the panel during a middle pass leaves the five slots unchanged, the spinner off and no staged copy alive after the next frame. Two overlapping runs never have more than one hero staged. A write that throws still turns the spinner off and lets a later run start. An undisturbed run ends with five new textures named Screenshot1 to Screenshot5, the previous render target active and the report panel open.

@@ -5,9 +5,10 @@
  * sets which controls can be used in the current game mode, while Start builds the WMC text from
  * decrypted score values. CaptureScreenshots is a coroutine with two paths: it either takes one
  * shot from the prefab workshop, or it stages copies of the workshop hero and an optional enemy
- * away from the scene and renders five framed shots into the shared screenshots array, then may
- * write WMC files and regenerate icons. OnDestroy tears down prefab-editor state when an icon
- * cache exists.
+ * away from the scene, renders five framed shots and hands them to the shared screenshots array
+ * as one set, then may write WMC files and regenerate icons. Only one staged run is active at a
+ * time, and OnDisable ends a run that is cut off. OnDestroy tears down prefab-editor state when
+ * an icon cache exists.
  */
 using System;
 using System.Collections;
@@ -131,11 +132,25 @@
     private DataDirectoryKind iconQueue = DataDirectoryKind.None;
     private SteamWorkshopQueriedItemData[] generatedIcons;
     /// <summary>
-    /// Has five slots that the battle-item path of CaptureScreenshots fills in order; the prefab
-    /// path writes only slot 0 and leaves the other slots as they were.
+    /// Has five slots that the battle-item path of CaptureScreenshots fills together once all five
+    /// shots are taken; the prefab path writes only slot 0 and leaves the other slots as they were.
     /// </summary>
     private Texture2D[] screenshots = new Texture2D[5];
     private Texture2D emptyScreenshot;
+    /// <summary>
+    /// True from the start of a battle-item capture until EndCaptureRun; the prefab path never
+    /// sets it.
+    /// </summary>
+    private bool captureRunning;
+    /// <summary>
+    /// Holds the shots of the current run until the set is complete; null when no run is under way
+    /// or its shots have been handed over to screenshots.
+    /// </summary>
+    private Texture2D[] pendingShots;
+    /// <summary>
+    /// The unit copies that the current run has placed away from the scene.
+    /// </summary>
+    private readonly List<GameObject> captureStage = new List<GameObject>();
 
     // Prefab Editor
     private RenderTexture renderTexture;
@@ -209,6 +224,9 @@
             SubmitWorkshopBattleItem();
         });
         this.submitWMCButton.AddListener(() => {
+            // A press during a running capture is ignored.
+            if (this.captureRunning) return;
+
             bool fail = false;
             // An empty or whitespace-only WMC number turns the text red and stops the capture; any
             // other value turns it back to white.
@@ -358,14 +376,27 @@
             Texture2D shot = GetNewTexture2D();
             workshop.CaptureScreenShot(shot);
             screenshots[0] = shot;
-        }
-        else
+            yield break;
+        }
+
+        // A second run waits for the first one to end, because both would move the same camera and
+        // place their copies at the same spot.
+        while (this.captureRunning)
+        {
+            yield return null;
+        }
+
+        this.captureRunning = true;
+        this.pendingShots = new Texture2D[screenshots.Length];
+        bool iconsFailed = false;
+        try
         {
             this.submitButtonLoading.gameObject.SetActive(true);
 
-            // Each copy is built, then the main copy is moved to (1000,1000,1000), away from the
-            // scene, and turned 20 degrees about the up axis.
+            // Each copy is registered and built, then the main copy is moved to (1000,1000,1000),
+            // away from the scene, and turned 20 degrees about the up axis.
             BattleUnit mainUnitCopy = SessionData.Instance.MapEditorHeroToBattleUnit(WorkshopDataController.WorkshopHero);
+            this.captureStage.Add(mainUnitCopy.gameObject);
             mainUnitCopy.transform.eulerAngles = new Vector3(0, 0, 0);
             mainUnitCopy.BuildRoutine();
             mainUnitCopy.transform.position = new Vector3(1000, 1000, 1000);
@@ -376,6 +407,7 @@
             if (WorkshopDataController.WorkshopEnemy != null)
             {
                 enemyUnitCopy = SessionData.Instance.MapEditorHeroToBattleUnit(WorkshopDataController.WorkshopEnemy);
+                this.captureStage.Add(enemyUnitCopy.gameObject);
                 enemyUnitCopy.transform.eulerAngles = new Vector3(0, 0, 0);
                 enemyUnitCopy.BuildRoutine();
                 // Placed two units to the right of the main copy, at (1002,1000,1000).
@@ -404,14 +436,20 @@
 
                 yield return new WaitForSeconds(.05f);
 
+                // Disabling only the component ends the run in OnDisable but does not stop this
+                // coroutine, so it has to stop by itself.
+                if (!this.captureRunning) yield break;
+
                 Texture2D shot = GetNewTexture2D();
                 CameraController.MainCamera.Render();
                 // The main camera renders first; renderTexture is then made active so that
                 // ReadPixels copies from it.
+                RenderTexture previousTarget = RenderTexture.active;
                 RenderTexture.active = renderTexture;
                 // Reads a 330x185 block centred on the screen. On a 1920x1080 screen the origin is
                 // 960 - 165 = 795 and 540 - 92 = 448, because 185 / 2 uses integer division.
                 shot.ReadPixels(new Rect(Screen.width / 2 - 330 / 2, Screen.height / 2 - 185 / 2, 330, 185), 0, 0, false);
+                RenderTexture.active = previousTarget;
                 shot.Apply();
                 shot.name = "Screenshot" + (i + 1);
 
@@ -422,15 +460,16 @@
                     defaultShot = shot;
                 }
 
-                screenshots[i] = shot;
-            }
-
-            // After the loop, the camera is set to a fixed view at (1000,1000.8,997) facing 135
-            // degrees.
-            PrefabPreviewSelectorController.SetTransition(330, 1, new Vector3(1000f, 1000.8f, 997f), new Vector3(0, 135f, 0));
-
-            GameObject.Destroy(mainUnitCopy.gameObject);
-            if (enemyUnitCopy != null) GameObject.Destroy(enemyUnitCopy.gameObject);
+                this.pendingShots[i] = shot;
+            }
+
+            // The shots are handed over only now that all five exist, so a run that is cut off
+            // leaves screenshots as it was.
+            this.pendingShots.CopyTo(screenshots, 0);
+            this.pendingShots = null;
+
+            // Done before the icons are regenerated, so that they find the camera at its fixed view.
+            this.ClearCaptureStage();
 
             // Files are written only when both the WMC folder path and the number are non-empty: a
             // JPG of the first shot and an empty .text file, both named after the number.
@@ -443,24 +482,69 @@
 
                 FileBrowser.CurrentOtherPath = null;
 
-                // Both regenerations run even if the first one fails. Any failure hides the
-                // spinner, shows a message and ends the coroutine before the report panel opens.
-                bool error = false;
-                if (!h_RegenerateSupportedIcons()) error = true;
-                if (!h_RegenerateIcon()) error = true;
-                if (error)
-                {
-                    Debug.LogError("Regenerating Icons failed!");
-                    this.submitButtonLoading.gameObject.SetActive(false);
-                    this.ShowMessage("Regenerating Icons failed!", false);
-                    yield break;
-                }
-            }
-
-            // Reached when the icons regenerate successfully or when no WMC files were written.
-            this.submitButtonLoading.gameObject.SetActive(false);
-            this.ShowReportPanel();
-        }
+                // Both regenerations run even if the first one fails. The message for a failure is
+                // shown below, after the run has ended.
+                if (!h_RegenerateSupportedIcons()) iconsFailed = true;
+                if (!h_RegenerateIcon()) iconsFailed = true;
+                if (iconsFailed) Debug.LogError("Regenerating Icons failed!");
+            }
+        }
+        finally
+        {
+            // Also reached when building a copy, writing a file or regenerating icons throws.
+            this.EndCaptureRun();
+        }
+
+        // Any failure ends the coroutine before the report panel opens.
+        if (iconsFailed)
+        {
+            this.ShowMessage("Regenerating Icons failed!", false);
+            yield break;
+        }
+
+        // Reached when the icons regenerate successfully or when no WMC files were written.
+        this.ShowReportPanel();
+    }
+
+    /// <summary>
+    /// Ends the current battle-item capture, whether it finished, threw or was cut off by
+    /// OnDisable. Does nothing when no run is under way.
+    /// </summary>
+    private void EndCaptureRun()
+    {
+        if (!this.captureRunning) return;
+
+        this.captureRunning = false;
+        this.submitButtonLoading.gameObject.SetActive(false);
+
+        // Shots that are still pending were never handed over, so nothing else uses them.
+        if (this.pendingShots != null)
+        {
+            foreach (Texture2D shot in this.pendingShots)
+            {
+                if (shot != null) GameObject.Destroy(shot);
+            }
+            this.pendingShots = null;
+        }
+
+        this.ClearCaptureStage();
+    }
+
+    /// <summary>
+    /// Destroys the staged unit copies and sets the camera to a fixed view at (1000,1000.8,997)
+    /// facing 135 degrees. Does nothing when no copy is staged.
+    /// </summary>
+    private void ClearCaptureStage()
+    {
+        if (this.captureStage.Count == 0) return;
+
+        foreach (GameObject copy in this.captureStage)
+        {
+            if (copy != null) GameObject.Destroy(copy);
+        }
+        this.captureStage.Clear();
+
+        PrefabPreviewSelectorController.SetTransition(330, 1, new Vector3(1000f, 1000.8f, 997f), new Vector3(0, 135f, 0));
     }
 
     void Start()
@@ -512,6 +596,10 @@
     {
         // Clears any WMC path each time the panel is disabled.
         FileBrowser.CurrentOtherPath = null;
+
+        // Unity does not run the finally block of a coroutine that it stops, so a capture that is
+        // cut off here has to be cleaned up from outside.
+        this.EndCaptureRun();
     }
 
     protected override void OnDestroy()
